When the connection to the Tunnel Manager drops, each reconnect leaves the failed client unreleased and holds the failed attempt open until the call ends. Reconnecting should stay cheap however often it happens. The replaced client may become unusable; results and errors must not change.

MakeWebCall handles a CommunicationException by building a new context, calling Initialize and then calling itself from inside the catch block. Two costs pile up there. The frame of the failed attempt, with its caught exception and the context built for it, stays on the stack until the last attempt finishes. The client that Initialize replaces is simply dropped: nothing here closes or aborts it, so its channel and any connection it still holds linger. Over HTTP the number of connections per host is limited, so leftovers can slow down the very call that is trying to recover.

Take a call whose first two attempts fail to communicate and whose third succeeds. Today the third runs three MakeWebCall frames deep, inside two unfinished catch blocks, with two clients never released. With the new code each attempt returns false before the next one starts, so the third runs at the same depth as the first, and both replaced clients have been aborted. The value returned is the same. A call that succeeds at once goes round the loop once and returns what func gave.

I move a single attempt into its own method that says whether it completed, and let MakeWebCall loop over it. That keeps the existing try and catch structure intact. I choose Abort over Close because Close can wait for a graceful shutdown and can throw on a faulted client. The abort comes only after Initialize has succeeded, so if rebuilding the context throws, that exception leaves as it does now and the current client is left alone.

Code that kept a reference to the replaced client finds it aborted, and so does a call still running on it from another thread; callers probably do neither, but that has to be checked. The loop sets no retry limit, just as the recursion sets none, so I rely on RebuildProxyClientContext to give up by throwing, which also needs checking. A test should pin down that two communication failures followed by a success invoke func three times, return the third value and leave both earlier clients in the Closed state, and that a timeout still throws code 119 after one attempt.

@@ -239,6 +239,18 @@
         /// </summary>
         private T MakeWebCall<T>(Func<T> func)
         {
+            T result;
+            // Looping lets each failed attempt unwind completely before the next one starts.
+            while (!TryWebCall(func, out result)) { }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns false when the connection failed and the proxy was rebuilt,
+        /// so the call has to be made again.
+        /// </summary>
+        private bool TryWebCall<T>(Func<T> func, out T result)
+        {
             try
             {
                 // Certificate validation is overridden only around this call; the finally block
@@ -246,8 +258,8 @@
                 SslClientHelper.OverrideValidation();
                 try
                 {
-                    T retObj = func();
-                    return retObj;
+                    result = func();
+                    return true;
                 }
                 finally
                 {
@@ -287,11 +299,15 @@
                 // The context is rebuilt with the failure attached, then Initialize replaces the
                 // proxy and inspector.
                 var clientContext = SslClientHelper.RebuildProxyClientContext(this.ProxyClientContext, ip);
+                var failedProxy = TunnelManagerClientProxy;
                 Initialize(clientContext);
+                // Abort frees the replaced client at once; Close could wait or throw on it.
+                failedProxy.Abort();
                 _logger.Log(string.Format(" Calling {0}", this.TunnelManagerClientProxy.Endpoint.Address.Uri));
                 // The lambdas read TunnelManagerClientProxy when invoked, so the repeated call
                 // goes through the newly built proxy.
-                return MakeWebCall(func);
+                result = default(T);
+                return false;
             }
         }
         #endregion
